Auditing a quotation can leave it half done. The quote is marked as audited and logged as a success before its lines reach 销售订单_报价合并, so a failing line leaves some lines merged, others missing, and the quote already at 状态 2. Auditing a quote that someone else has just audited also merges its lines a second time.

An audit should either complete fully or change nothing, and be logged only once it is complete. After a failure the selection should stay for another try. A quote no longer awaiting audit should give a message and a refreshed list, with nothing merged.

The audit runs today as two unrelated steps. AuditingQuote sets 状态 to 2 and closes the connection, and then Page_Load calls UniteQuote, which opens it again for its select and once more for every insert. Each statement commits by itself, so nothing ties the header's status to the rows in 销售订单_报价合并.

The order makes this worse. The status is changed first, and the log entry "报价单审核成功！" is written inside AuditingQuote, before the first line is copied. If a later insert fails, the catch in UniteQuote shows an alert, closes the connection and returns. UniteQuote returns void, so Page_Load cannot tell that anything went wrong. It removes strSelectQuoteID, sets EnableToolbar_false and reloads the list as if the audit had worked.

Take a quote with three lines whose second insert is rejected. Under the present lines the header ends at 状态 2, the first line is in the merge table, the second and third are not, and the log says success. The page lists quotes with 状态=1, so this one disappears and the user has no way back to it from here. Under the new lines the same rejection undoes the first insert and the status update together: the header is still at 1, no line of this attempt is left in the merge table, and no log entry is written.

The second gap is in the update's condition, which tests only 报价单号. Suppose two people have the same list open and both audit the three-line quote. The second update matches the row although it is already at 2, UniteQuote runs again, and the merge table ends up with six rows. With 状态=1 added to the condition, the second update touches zero rows and the merge is skipped, so three rows remain.

The fix for the first gap is one SqlTransaction covering the status update, the select of the lines and all the inserts. AuditingQuote is the natural owner, since it already opens the connection and already has a return code that Page_Load checks. UniteQuote becomes a step inside it, takes the transaction as a parameter and lets its errors rise to the one catch that rolls back.

Merging first and setting the status afterwards would be a smaller change, but a failure on the second line would still leave the first behind, and a retry would then insert it twice. Deleting the partial rows by hand is no better, because the delete can fail too and could hit rows that belong to an earlier merge. A transaction needs no such cleanup.

I also consider replacing the row-by-row copy with a single insert from a select. It would be atomic by itself, but it would alter what is stored. Each value now goes through ToString().Trim() and arrives as a string, so a null becomes an empty string and a date takes its text form. Other code may rest on those stored values, so I keep the conversion and the one insert per line.

The insert statement itself is rebuilt for every line by a chain of branches, and every branch after the first does the same thing. The text depends only on the columns, so I build it once before the loop and leave only the parameter values inside. For the eleven columns it still names 客户编号 first and 产品配制 last, against @p0 to @p10. Clearing the parameters for each row has to stay, because the names are reused.

The shared connection needs care. Closing a SqlConnection rolls back a pending transaction, so the Close and Open pairs inside UniteQuote must go, or they would destroy the work they are part of. Fill is safe, because the adapter closes only a connection it opened itself. Each command also needs its Transaction property set, since SqlClient refuses to run a command without it while a transaction is pending. GetNameByID closes the connection as well, so its comment should warn against calling it during an audit.

Two sessions auditing at the same moment are covered by the same condition. The first update holds its lock on the header row until its commit. The second should wait for that lock and then find 状态 no longer 1 under the default locking, so it reports zero rows. A separate check before the update would leave a gap between reading and writing.

Rollback can throw as well, for instance when the server has already ended the transaction or the connection is broken. If that escaped from the catch, the user would lose the message that explains the real failure. I put it in a small helper that ignores its own error, and the Close that follows discards anything left over.

AuditingQuote then has three outcomes. Zero means committed, and the log entry is written after the connection is closed, with the 自动编号 read inside the transaction. Minus one means a database error, and Page_Load returns as it does now, with the selection kept. One means the quote was no longer open: the user gets a message, and Page_Load goes on to clear the selection and reload the list, which is what a stale list needs. That path calls Alert and SubmitForm in one request, but a failed insert already leads to the same pair today.

Some visible behaviour shifts with this. A failed insert no longer reloads the list, and its alert loses the leading space that UniteQuote's own text has. An error while the lines are being selected now reaches the same alert instead of escaping to the page. A quote with no lines still gets its status and log entry, with nothing merged, because the loop simply does not run. If writing the log fails, the audit itself is already stored.

A test should pin down four cases against a database. A normal three-line quote ends at 状态 2 with three merged rows and one log entry. The same quote with a second line that cannot be inserted ends at 状态 1 with no merged rows, no log entry and the selection still in ViewState. A quote set to 2 after the list was loaded adds no rows and reloads the list. A quote without lines is audited and merges nothing. Comparing the stored values of one merged row before and after the change would also confirm that the string conversion is untouched.

@@ -2,8 +2,9 @@
  * Lists the quotations in 销售订单_报价主表 with 状态=1 and lets the user audit one. ShowAll expands each
  * 销售员 ID to "ID.name", adds a 状态 column and keeps the table in ViewState as "tblShowBom" for
  * search and filter requests. Selecting a row saves its quote number and submits the top frame. A
- * later request carrying Session["Auditing"] sets the quote's 状态 to 2, copies its lines into
- * 销售订单_报价合并 and reloads the list. Page_Load tests Session["strFilter"], then Session["Auditing"],
+ * later request carrying Session["Auditing"] sets the quote's 状态 to 2 and copies its lines into
+ * 销售订单_报价合并 in one transaction, so that a failure changes neither table, and then reloads the
+ * list. Page_Load tests Session["strFilter"], then Session["Auditing"],
  * then Session["Event"].
  */
 using System;
@@ -26,7 +27,8 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
 		/// Every method here shares this connection, and each use closes it before opening it
-		/// again.
+		/// again. UniteQuote is the exception: it runs inside the transaction of AuditingQuote
+		/// and must leave the connection open, because closing it would roll the audit back.
 		/// </summary>
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected System.Data.DataTable dtAuditing = new DataTable();
@@ -34,7 +36,7 @@
 		/// <summary>
 		/// Returns the trimmed first column of the first matching row, or null when no employee has
 		/// this ID. It opens and closes the shared connection itself, so it must not be called
-		/// while another command is using that connection.
+		/// while another command is using that connection or while an audit transaction is open.
 		/// </summary>
 		private string GetNameByID(string strID)
 		{
@@ -226,50 +228,90 @@
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].auditing_top");
 		}
 			
+		/// <summary>
+		/// Audits one quote as a whole: its 状态 goes from 1 to 2 and its lines are copied into
+		/// 销售订单_报价合并 in the same transaction. Returns 0 when the audit is committed, 1 when the
+		/// quote no longer has 状态=1 and nothing was done, and -1 when a database error has
+		/// undone everything. The user is alerted in the last two cases.
+		/// </summary>
 		private int AuditingQuote(string strQuoteID)
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = this.sqlConnection1;
 			this.sqlConnection1.Close();
 			this.sqlConnection1.Open();
-			cmd.CommandText = "update   销售订单_报价主表   set  状态=2   where   报价单号=@QuoteID";
+			int nUpdated=0;
+			string strAutoID=null;
+			SqlTransaction trans = this.sqlConnection1.BeginTransaction();
+			cmd.Transaction = trans;
+			// The test on 状态 keeps a quote that was audited from another page in the meantime from
+			// being merged a second time.
+			cmd.CommandText = "update   销售订单_报价主表   set  状态=2   where   报价单号=@QuoteID  and  状态=1";
 			cmd.Parameters.Add(new SqlParameter("@QuoteID", strQuoteID));
 
 			try
 			{
-				cmd.ExecuteNonQuery();
+				nUpdated = cmd.ExecuteNonQuery();
+				if(nUpdated!=0)
+				{
+					UniteQuote(strQuoteID, trans);
+
+					// The select reuses cmd, so the @QuoteID parameter added for the update also
+					// serves this query.
+					cmd.CommandText = " select  自动编号  from  销售订单_报价主表   where  报价单号=@QuoteID";
+					strAutoID = Convert.ToString(cmd.ExecuteScalar());
+				}
+				trans.Commit();
 			}
 			catch(Exception ex)
 			{
-				// On failure the connection is closed, and -1 tells Page_Load to stop before
-				// UniteQuote runs.
+				// An error in any step undoes the status update and every line inserted so far,
+				// and -1 tells Page_Load to stop.
+				RollbackAuditing(trans);
 				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ex.Message);				
 				this.sqlConnection1.Close();
 				return -1;
 			}
 
-			// The select reuses cmd, so the @QuoteID parameter added for the update also serves
-			// this query.
-			cmd.CommandText = " select  自动编号  from  销售订单_报价主表   where  报价单号=@QuoteID";
-			SqlDataReader MyDataReader;
-			MyDataReader = cmd.ExecuteReader();
-			if(MyDataReader.Read())
-			{
-				// A log entry is written only when the quote row is found after the update, using
-				// the row's 自动编号 as the record value.
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress, 286,MyDataReader[0].ToString(),"报价单审核成功！");
-			}
-			MyDataReader.Close();
 			this.sqlConnection1.Close();
 
+			if(nUpdated==0)
+			{
+				JSUtil.Alert(this,"该报价单已不是未审核状态，未重复审核！");
+				return 1;
+			}
+
+			// The log entry is written only after the commit, so it never reports an audit that was
+			// undone. The quote's 自动编号 is the record value.
+			DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress, 286,strAutoID,"报价单审核成功！");
+
 			return 0;
 		}
+
+		/// <summary>
+		/// Rolls an audit back without raising an error of its own, so that the error which caused
+		/// the rollback is the one shown to the user.
+		/// </summary>
+		private void RollbackAuditing(SqlTransaction trans)
+		{
+			try
+			{
+				trans.Rollback();
+			}
+			catch(Exception)
+			{
+				// The server may have ended the transaction already. Closing the connection
+				// afterwards discards anything that is still pending.
+			}
+		}
+
 		/// <summary>
 		/// Copies each line of one quote, joined with its header, into 销售订单_报价合并 with one insert
 		/// per line. Column names come from the result captions, and every value is passed as a
-		/// trimmed string parameter.
+		/// trimmed string parameter. It works on the open connection of the given transaction and
+		/// lets every error through, so that the caller can roll back all lines together.
 		/// </summary>
-		private void UniteQuote(string strQuoteID)
+		private void UniteQuote(string strQuoteID, SqlTransaction trans)
 		{
 			string[] strFieldName;
 			SqlDataAdapter sda= new SqlDataAdapter();
@@ -300,78 +342,43 @@
 			cmd.CommandText += "  FROM   销售订单_报价主表   INNER JOIN   销售订单_报价子表  ON  销售订单_报价主表.报价单号 = 销售订单_报价子表.报价单号  where  销售订单_报价主表.报价单号=@QuoteID";
 			cmd.Parameters.Add(new SqlParameter("@QuoteID", strQuoteID));
 
-			this.sqlConnection1.Close();
-			this.sqlConnection1.Open();
+			// The connection is already open here, so Fill uses it as it is and leaves it open.
+			cmd.Transaction = trans;
 			sda.Fill(myDataSet);
-			this.sqlConnection1.Close();
 			DataTable dttemp = myDataSet.Tables[0];
-			if(dttemp!=null && dttemp.Rows.Count!=0)
-			{
-				string strField=null;
-				string strValue=null;
-				string strParam=null;
-				SqlCommand cmd1 = new SqlCommand();
-				cmd1.Connection = this.sqlConnection1;
-				for(int i=0;i<dttemp.Rows.Count;i++)
-				{
-					strField=null;
-					strValue=null;
-					// Parameters are cleared for each row because the names @p0 upward are reused
-					// in every insert.
-					cmd1.Parameters.Clear();
-					for(int j=0;j<dttemp.Columns.Count;j++)
-					{
-						strParam = "@p" + j;
-						cmd1.Parameters.Add(new SqlParameter(strParam, dttemp.Rows[i][j].ToString().Trim()));
-						// "客户编号" is the first selected column, so its branch starts both lists and
-						// every later column is appended after a comma. For the eleven columns
-						// this gives "客户编号,物料编号,报价单号,报价日期,货币名称,汇率,有效日期,单位,数量,单价,产品配制" against
-						// "@p0" to "@p10".
-						if(dttemp.Columns[j].Caption.ToString() == "客户编号")
-						{
-							strField=" 客户编号 ";
-							strValue=strParam;
-						}
-						else if(dttemp.Columns[j].Caption.ToString() == "汇率")
-						{
-							strField=strField + "," + dttemp.Columns[j].Caption.ToString();
-							strValue=strValue + "," + strParam;
-						}
-						else if(dttemp.Columns[j].Caption.ToString() == "数量")
-						{
-							strField=strField + "," + dttemp.Columns[j].Caption.ToString();
-							strValue=strValue + "," + strParam;
-						}
-						else if(dttemp.Columns[j].Caption.ToString() == "单价")
-						{
-							strField=strField + "," + dttemp.Columns[j].Caption.ToString();
-							strValue=strValue + "," + strParam;
-						}
-						else
-						{
-							strField=strField + "," + dttemp.Columns[j].Caption.ToString();
-							strValue=strValue + "," + strParam;
-						}
-					}
-					this.sqlConnection1.Close();
-					this.sqlConnection1.Open();
-					cmd1.CommandText = string.Format(" insert into  销售订单_报价合并 ({0}) values({1})",strField,strValue);
-					try
-					{
-						cmd1.ExecuteNonQuery();
-					}
-					catch(Exception ex)
-					{
-						// An error stops the loop at the failing line. Lines inserted before it
-						// stay in the table.
-						JSUtil.Alert(this,  " 更新数据库出错，请重新再试！"+ex.Message);
-						this.sqlConnection1.Close();
-						return;
-					}
-				}
-				this.sqlConnection1.Close();
-			}
-
+
+			// Every line uses the same insert statement, so its text is built once. For the eleven
+			// columns this gives "客户编号,物料编号,报价单号,报价日期,货币名称,汇率,有效日期,单位,数量,单价,产品配制" against
+			// "@p0" to "@p10".
+			string strField=null;
+			string strValue=null;
+			for(int j=0;j<dttemp.Columns.Count;j++)
+			{
+				if(j!=0)
+				{
+					strField=strField + ",";
+					strValue=strValue + ",";
+				}
+				strField=strField + dttemp.Columns[j].Caption.ToString();
+				strValue=strValue + "@p" + j;
+			}
+
+			SqlCommand cmd1 = new SqlCommand();
+			cmd1.Connection = this.sqlConnection1;
+			cmd1.Transaction = trans;
+			cmd1.CommandText = string.Format(" insert into  销售订单_报价合并 ({0}) values({1})",strField,strValue);
+
+			for(int i=0;i<dttemp.Rows.Count;i++)
+			{
+				// Parameters are cleared for each row because the names @p0 upward are reused in
+				// every insert.
+				cmd1.Parameters.Clear();
+				for(int j=0;j<dttemp.Columns.Count;j++)
+				{
+					cmd1.Parameters.Add(new SqlParameter("@p" + j, dttemp.Rows[i][j].ToString().Trim()));
+				}
+				cmd1.ExecuteNonQuery();
+			}
 		}
 
 
@@ -414,11 +421,11 @@
 				Session.Remove("Auditing");
 				if(this.ViewState["strSelectQuoteID"] != null)
 				{
-					// The quote is merged only after its status update succeeds. A failed update
-					// leaves the selection in ViewState.
+					// A failed audit has changed nothing, so the selection stays in ViewState for
+					// another try. A quote that was no longer waiting for audit goes on like an
+					// audited one: the selection is dropped and the outdated list is reloaded.
 					if(AuditingQuote(this.ViewState["strSelectQuoteID"].ToString())==-1)
 						return;
-					UniteQuote(this.ViewState["strSelectQuoteID"].ToString());
 					this.ViewState.Remove("strSelectQuoteID");
 					Session.Add("EnableToolbar_false","yes");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].auditing_top");
